Code that hosts its own content around a navigation bar button has no say over the button's built-in tooltip. When the mouse rests on the button and no location is expanded, the tooltip is always requested, so it can cover or duplicate a richer hint the host wants to show. Please add a public, cancelable BeforeToolTipDisplay event on the button element. It should be raised just before the built-in tooltip is requested, with the element as sender. Cancelling it should suppress only that tooltip. Without a subscriber, hovering must behave exactly as it does now.

The hover path today has exactly one gate. OnMouseHover tests ShouldDisplayToolTip, calls DisplayToolTip when that is true, and then always runs the base hover handling. The comment beside the test says tooltips are skipped while a location is expanded, and nothing else is consulted. The element's public surface for clients here is the Click event, which says nothing about hovering. A host that wants to show its own hint for a button therefore has no supported way to keep the built-in one from appearing on top of it.

Changing what DisplayToolTip does is not a way out for such a host. That method is internal, and ActionButtonUIElement, LocationButtonUIElementBase and PreviousLocationsDropDownButtonUIElement each override it. A client outside the assembly cannot join in, and putting a check into every override would scatter one decision over several classes. The single call in OnMouseHover is the natural choke point, because a question asked there covers every subclass without touching any of them.

I considered a plain boolean property that turns the tooltip off. It would be shorter, but it forces the decision to be made ahead of time, while the host often knows only at the moment of hovering whether it has something better to show. An event also gives the host the right instant to put up its own hint. CancelEventHandler already carries the one piece of information needed, and it comes from the same namespace as the Browsable attribute on Click, so no new argument type is required. Folding the question into ShouldDisplayToolTip would be worse, since reading a property would then run client code, and any other reader of it would raise the event by accident.

The sender deserves a deliberate choice. Click is raised with the bar as sender, and its event arguments are a UIElement-specific type that can carry the element. CancelEventArgs has no room for the element, so passing the bar would leave a handler that is shared between several buttons unable to tell which one is hovered. I pass the element itself and say so in the event's documentation, because a reader who knows Click would otherwise expect the bar.

Take a button with no location expanded and a handler that sets Cancel to true. Under the present lines ShouldDisplayToolTip is true and DisplayToolTip runs; there is nothing to cancel. Under the new lines the first test is still true, the event is raised, the confirming method returns false, DisplayToolTip is skipped, and base.OnMouseHover still runs. With no handler attached, the confirming method returns true at once, so DisplayToolTip runs just as before.

When a location is expanded, the first operand is false and the short-circuit keeps the event from being raised at all. That is what I want, since no tooltip is about to appear and there is nothing to cancel. A subtler case is a handler that itself changes the situation, for instance by expanding a location while it runs. The answer obtained before the event would then be stale, so after the handlers return I read ShouldDisplayToolTip again and require it to be true as well as Cancel being false.

One limit belongs in the documentation rather than in code. Whether a subclass has any text to show is probably decided inside its DisplayToolTip override, so the event can be raised for a button that ends up showing nothing. Finding that out first would mean changing every override. Hiding on mouse leave needs no change either: the element asks the bar to hide its tooltip, and a hint the host puts up by its own means stays the host's to remove.

Tests should pin down four things: without a subscriber DisplayToolTip is called once per hover; with Cancel set it is not called; with a location expanded the event is not raised; and a handler that expands a location without cancelling still prevents the tooltip. A check that the sender is the hovered element is worth adding. The summary comment at the top of the file describes the hover rule, so it has to mention cancellation too.

@@ -2,7 +2,8 @@
  * Abstract base for the button elements drawn inside an UltraNavigationBar. Each element finds its
  * bar through Control and maps the abstract RoleId to an application styling role. It records the
  * last mouse button pressed and raises Click with the bar as sender. On hover it asks subclasses
- * to show a tooltip, but only while no location is expanded, and on leave it asks the bar to hide
+ * to show a tooltip, but only while no location is expanded and no BeforeToolTipDisplay handler
+ * cancels it, and on leave it asks the bar to hide
  * it. Child layout is passed to an internal virtual overload that receives the previous child
  * collection. A nested accessible object, created once and cached, reports state, navigation and
  * default action from the element's IAccessibleEntity members and the bar's AccessibleElements
@@ -56,6 +57,17 @@
 		[ EditorBrowsable( EditorBrowsableState.Never )]
 		public event UIElementEventHandler Click;
 
+		/// <summary>
+		/// Event fired when the mouse hovers over this element, just before its built-in tooltip is requested.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Set <b>Cancel</b> to true to keep the built-in tooltip from being displayed. The sender is this element, not the navigation bar.</p>
+		/// <p class="body">The event is not fired while a location is expanded. It may be fired for an element that has no tooltip text.</p>
+		/// </remarks>
+		[ Browsable( false ) ]
+		[ EditorBrowsable( EditorBrowsableState.Never )]
+		public event CancelEventHandler BeforeToolTipDisplay;
+
 		#endregion //Events
 		#region Constructor
 
@@ -281,9 +293,9 @@
         /// </summary>
         protected override void OnMouseHover()
         {
-            // Tooltips are skipped while a location is expanded; base hover handling runs either
-            // way.
-            if (this.ShouldDisplayToolTip)
+            // Tooltips are skipped while a location is expanded or when a BeforeToolTipDisplay
+            // handler cancels them; base hover handling runs either way.
+            if (this.ShouldDisplayToolTip && this.ConfirmToolTipDisplay())
             {
                 this.DisplayToolTip();
             }
@@ -296,6 +308,25 @@
 		/// </summary>
 		internal virtual void DisplayToolTip()
 		{
+		}
+
+		/// <summary>
+		/// Raises BeforeToolTipDisplay and returns true if the tooltip may still be displayed.
+		/// </summary>
+		private bool ConfirmToolTipDisplay()
+		{
+			if (this.BeforeToolTipDisplay == null)
+			{
+				return true;
+			}
+
+			// The element is the sender because CancelEventArgs cannot carry it.
+			CancelEventArgs args = new CancelEventArgs();
+			this.BeforeToolTipDisplay(this, args);
+
+			// A handler may have expanded a location in the meantime, so the condition is
+			// checked again.
+			return !args.Cancel && this.ShouldDisplayToolTip;
 		}
 
 		#endregion //OnMouseHover
